When a socket accepts only part of what it is handed, the Vigil client behaves differently depending on the path. A request sent in one go is treated as complete, a progress upload that stalls goes on to wait for an answer, and a tunnel send is reported as failed on a healthy connection. A relay acknowledgement that arrives cut short is interpreted anyway. Partly accepted data should be sent to the end on every path, with progress reported per full step. If the rest cannot be sent, or the acknowledgement is incomplete, the exchange should fail at once.

The root of this is that `Socket.SendAsync` returns a count, and the count is the only promise it makes. Each sending place here has its own idea of what that count means. The plain request path throws it away, the progress path adds it up but gives up quietly on zero, the relay handshake ignores it twice, and the two tunnel helpers demand that it equal the full length in a single call. Only one of those comes close to treating a partial send as something normal to continue from.

In practice an asynchronous send on a stream socket usually takes the whole buffer, so I expect this to be rare. It still matters because the consequences are out of proportion. A length-prefixed request that stops early leaves the server waiting for bytes that never come, while the client waits for a reply that probably never comes either. The connect code calls `GetParserAsync` with a timeout and no progress action, so when its host is not a tunnel address it goes through exactly the branch that discards the count.

Take a request of 250,000 bytes where the first call accepts 180,000. Under the present plain branch the awaited result is dropped and the method moves on, with 70,000 bytes never sent. With the new code a second call is made for the remaining 70,000 and the method continues only once all of them are accepted. If that second call reports zero, an exception is thrown right there and no reading starts.

The tunnel has the opposite fault. Suppose a chunk of 102,400 bytes is encrypted and 60,000 of it is accepted. Today `TunnelSendAsync` compares 60,000 with `data.Length`, gets false, and reports failure although the connection is fine. The new code sends the other 42,400 and returns true. It matters that the encryption happens once and the remainder comes from that same encrypted array: the message in front has already announced `data.Length` bytes, so encrypting the tail again as a fresh piece could leave the other side unable to decrypt it.

I put the loop in one private helper, `SendAllAsync`, which returns a bool instead of throwing. The tunnel helpers already speak in bools, so they can chain it with `&&` and inside an `if`, while the request and handshake code turns false into an exception. The alternative is to repeat the progress path's accumulate-and-break loop in each place, but that would give several copies of the same arithmetic, and the break is precisely the part I do not want to spread. The helper passes the caller's cancellation token into every call, so a send that continues can still be cancelled, and socket exceptions pass through it untouched.

The progress branch needs a little more thought, because it already survives short sends by slicing from `totalBytesSent`. Its real gap is the `break`: after a send of zero it leaves the loop with the request incomplete and carries on. I replace that with an exception. Using the helper there also changes when the callback fires. With a step of 102,400 and a first call that takes 60,000, the present code reports 60,000 and then starts a new slice from there. The new code reports 102,400 once that step is fully out. When nothing is split, the reported values are the same as now, and the final report still equals the full length.

The handshake has a matching weakness on the receiving side. `TunnelConnect` awaits `ReadStreamBytesAsync` for `VIGIL_NAT_MESSAGE_SIZE` bytes and ignores how many came back. Since `buf` is a fresh array, anything that did not arrive stays zero, and `VigilNatMessage.FromBytes` is handed the mixture. If the command field happens to be in the part that did arrive, a truncated message can pass as a `ConnectACK`. Comparing the count with `buf.Length` and throwing closes that. A relay that sends the full message is unaffected, because the comparison then holds.

One comparison disappears on the way. `TunnelSendAsync` now checks that the encrypted bytes were all sent, not that their number equals `data.Length`. The present check could never succeed if the two lengths differed, so the cipher must keep the length for any tunnel request that works today. An empty buffer makes the helper return true without touching the socket, which agrees with the old comparison of zero with zero.

The new exceptions probably end as a null result from `GetParserAsync`, like other failures there. That the surrounding handler covers both the direct and the tunnel route is worth confirming.

A forced partial send is hard to provoke through a real socket, so a test should pin down what can be observed: a request of several megabytes read slowly by the server arrives byte for byte, with and without a progress action, and the last progress value equals the total. A second test can act as a relay that sends half an acknowledgement and closes, and expect failure with no `SocketConnect` message following.

@@ -60,12 +60,12 @@
 
                 while (totalBytesSent < sendData.Length)
                 {
-                    // Send the next chunk, break out if we failed to send it all (failed early means we are about to quit anyway)
-                    int intLastSent = await sock.SendAsync(sendData.Slice(totalBytesSent, Math.Min(progressBytesPerTick, sendData.Length - totalBytesSent)), SocketFlags.None, cancelToken);
-                    if (intLastSent <= 0)
-                        break;
-
-                    totalBytesSent += intLastSent;
+                    // Send the next chunk, fail if it could not be sent (there is no point in waiting for a response to half a request)
+                    int bytesToSend = Math.Min(progressBytesPerTick, sendData.Length - totalBytesSent);
+                    if (!await SendAllAsync(sock, sendData.Slice(totalBytesSent, bytesToSend), cancelToken))
+                        throw new Exception("Failed to send request");
+
+                    totalBytesSent += bytesToSend;
 
                     // Tell the caller we sent something
                     progressCallback(totalBytesSent, sendData.Length);
@@ -74,7 +74,8 @@
             else
             {
                 // Otherwise, just send it all at once
-                await sock.SendAsync(sendData, SocketFlags.None, cancelToken);
+                if (!await SendAllAsync(sock, sendData, cancelToken))
+                    throw new Exception("Failed to send request");
             }
 
             // Wrap the socket in a stream for easier asynchronous reading, get a parser for the response
@@ -349,6 +350,26 @@
         return readLength - bytesLeft;
     }
 
+    /// <summary>
+    /// Sends all of the given data, continuing where the socket left off when it accepts only a part.
+    /// </summary>
+    /// <returns>True once everything was sent, false if the socket stopped accepting data.</returns>
+    private static async Task<bool> SendAllAsync(Socket sock, ReadOnlyMemory<byte> data, CancellationToken cancelToken = default)
+    {
+        int totalBytesSent = 0;
+
+        while (totalBytesSent < data.Length)
+        {
+            int bytesSent = await sock.SendAsync(data.Slice(totalBytesSent), SocketFlags.None, cancelToken);
+            if (bytesSent <= 0)
+                return false;
+
+            totalBytesSent += bytesSent;
+        }
+
+        return true;
+    }
+
     #region TUNNEL
 
     private static async Task TunnelConnect(Socket sock, string host, int port, int timeoutSeconds, CancellationToken cancelToken = default)
@@ -372,12 +393,16 @@
             Port = port
         };
 
-        await sock.SendAsync(new ReadOnlyMemory<byte>(msg.ToBytes()), SocketFlags.None, cancelToken);
+        if (!await SendAllAsync(sock, msg.ToBytes(), cancelToken))
+            throw new Exception("Failed to send ConnectTo message");
 
         // Listen for ConnectACK and send SocketConnect
         using var stream = new NetworkStream(sock);
         byte[] buf = new byte[VigilNatMessage.VIGIL_NAT_MESSAGE_SIZE];
-        await ReadStreamBytesAsync(stream, buf, buf.Length, timeoutSeconds, cancelToken);
+
+        // A message that was cut short must not be interpreted, the missing part of the buffer is all zeros
+        if (await ReadStreamBytesAsync(stream, buf, buf.Length, timeoutSeconds, cancelToken) != buf.Length)
+            throw new Exception("Incomplete relay server response received.");
 
         var msgRes = VigilNatMessage.FromBytes(buf);
         if (msgRes.CommandType == VigilNatMessage.EnumNATCommand.ConnectACK)
@@ -389,7 +414,8 @@
                 ID = sock.SendTimeout
             };
 
-            await sock.SendAsync(new ReadOnlyMemory<byte>(msgSock.ToBytes()), SocketFlags.None, cancelToken);
+            if (!await SendAllAsync(sock, msgSock.ToBytes(), cancelToken))
+                throw new Exception("Failed to send SocketConnect message");
         }
         else
         {
@@ -408,8 +434,10 @@
         };
 
         byte[] msgBytes = msg.ToBytes();
-        return await sock.SendAsync(new ReadOnlyMemory<byte>(msgBytes), SocketFlags.None, cancelToken) == msgBytes.Length
-            && await sock.SendAsync(new ReadOnlyMemory<byte>(VigilNatCrypto.Encrypt(data, key)), SocketFlags.None, cancelToken) == data.Length;
+
+        // The data is encrypted once, a partial send continues within the same encrypted bytes
+        return await SendAllAsync(sock, msgBytes, cancelToken)
+            && await SendAllAsync(sock, VigilNatCrypto.Encrypt(data, key), cancelToken);
     }
 
     private static async Task<bool> TunnelReceiveAsync(Socket sock, byte[] data, byte[] key, byte[] encryptedKey, int timeoutSeconds, CancellationToken cancelToken = default)
@@ -423,7 +451,7 @@
         };
 
         byte[] msgBytes = msg.ToBytes();
-        if (await sock.SendAsync(new ReadOnlyMemory<byte>(msgBytes), SocketFlags.None, cancelToken) == msgBytes.Length)
+        if (await SendAllAsync(sock, msgBytes, cancelToken))
         {
             using var stream = new NetworkStream(sock);
             if (await ReadStreamBytesAsync(stream, data, data.Length, timeoutSeconds, cancelToken) == data.Length)
